Overlapping auras that are marked as non-stackable do not behave as one effect. If a troop comes into range of two of them in the same update, it gets the effect twice. If the aura that supplies the effect then goes away, or its owner burrows, the troop is left without the effect although another aura still covers it. A troop covered by several non-stackable auras of the same effect should carry that effect exactly once, and keep it for as long as any of them covers it. Stackable auras must behave as they do today.

The rule for non-stackable auras lives in StartAffectingTroop. Its condition looks only at troop.Bacterias: a troop is skipped when it already has a live child of the same aura, or, for a non-stackable aura, when it has any bacteria of the type being added. That is a sound rule for effects the troop already carries, but it misses two situations: effects that are about to arrive, and effects that are about to leave.

The arriving case comes from how AddAuraEffectBacterias works. It collects requests into a local list while it walks the owner maps, and sends them only after both walks are done. Take a troop with an empty bacteria list standing in range of auras 7 and 9, both non-stackable and both adding the same type. For aura 7 the Any call finds nothing, so a request is queued. For aura 9 the troop's list is still empty, so a second request is queued. The troop ends up with two copies of an effect that is meant not to stack.

The leaving case has two halves. The first is a matter of precedence in the condition: the check against the slated ids is bound to the ParentId comparison only, while the type comparison on the other side of the || ignores it. If the troop carries effect 41 from aura 7, and 41 has just been slated, aura 9 still sees a bacteria of its own type and backs off. Whether 41 is really still in the list at that moment depends on how removal requests are carried out, but the slated set exists exactly because it can be.

The second half is that nobody asks aura 9 at all. RemoveExpiredAuraBacterias stops the troops the expired aura affected, takes the aura out of the maps, and ends there. The BurrowDownCommand case runs only the removal pass. A troop that loses effect 41 on either path has to wait for some later response that happens to run the adding pass, even though aura 9 covers it the whole time.

These problems belong together. If I only stop the double queueing, the troop holds a single copy from aura 7, and the expiry of aura 7 then strips it completely; today the accidental second copy hides that. If I only add the hand-over, the doubles stay. So I want one coherent rule: at most one copy per troop and type from non-stackable auras, and a lost copy is offered to whatever else covers the troop.

For the arriving case I keep a set of troop id and effect type pairs for the duration of one pass and consult it next to the bacteria list. I could try to read the same facts back from the queued request objects, but I would be leaning on members of AddBattleBacteriaCommand.Request that nothing here uses. Sending each request at once would be the other way out, yet the present comment says plainly that nothing should be sent while the maps and troop lists are being walked, and I want to respect that.

With the set in place, the first example changes as follows. Aura 7 finds neither a bacteria nor a queued pair, so it records the troop id with the type and queues its request. Aura 9 finds the pair and returns before it records the troop as affected. One request goes out. Effects from stackable auras go into the set too, because the existing type check also counts a bacteria of that type whatever its source. A stackable aura itself never consults the set.

For the leaving case, the simplest idea is to run the whole AddAuraEffectBacterias pass after every expiry and every burrow. I decide against that because it does more than hand over. StopAffectingTroop leaves timed children to run out, so a troop in range may have had its timed effect expire, and a full pass would hand it a fresh one simply because some unrelated aura went away. That would be a visible change for auras that have nothing to do with the loss.

Instead, StopAffectingTroop notes each troop and bacteria type for which it actually requests a removal, and only those pairs are offered again, only to non-stackable auras that add the same type. Timed children are not noted, since they stay on the troop and still satisfy the type check. Dead troops are not noted either, because the method does nothing more for them. Stackable auras are left out since another aura's effect never held them back.

Both kinds of pass share the same walk over the two owner maps, so I pull that walk into one method that receives the candidate troops per aura. The range test, the registration in the affected set and the check of IsBattleActive before each send therefore apply equally to a full pass and to a hand-over. The order stays troop-owned auras first and map-entity auras second, so the first covering aura in that order supplies the effect.

Order matters within an expiry. If one response removes auras 7 and 9 together, handing over after 7 alone would give the troop an effect from 9, which is then withdrawn at once. The RemoveBattleBacteriaCommand case currently expires each aura entry on its own, so I gather the ids first and pass them in one call. RemoveExpiredAuraBacterias then hands over only after its loop, when every listed aura is out of the maps. A response with no aura entries passes an empty array, releases nothing and sends nothing.

I pass the released effects around as a local list instead of keeping them in a field. StopAffectingTroop sends requests, and if those are handled synchronously the system may well be re-entered by the matching removal response. A field could then be drained halfway through an outer loop; a local list cannot. The movement cases can ignore what the removal pass returns, because the full adding pass offers every troop to every aura anyway, and with the slated ids now excluded from the type check that pass also handles stepping from aura 7 straight into aura 9.

Single-shot auras deserve a thought. When a non-stackable single-shot aura meets a troop whose effect is already queued, StartAffectingTroop returns before the aura is marked as triggered, so it stays armed. That matches what already happens when the effect sits in the troop's list. If the other aura later goes away, the hand-over can fire it, which seems right to me: it still covers the troop and has not been spent.

Tests should pin the behaviour from the outside by counting requests. Two non-stackable auras over one fresh troop give one add request, while two stackable ones still give two. Removing the supplying aura gives one removal and one add whose parent is the other aura, and it should hold both when the removed bacteria is still in the troop's list and when it is already gone. An owner burrowing down should do the same. Removing both auras in one response should give no add, and neither should an expiry with no second aura in range.

Only private method signatures change, so the container registration, which binds the system as a single instance with its interfaces, is unaffected. The comments on the slated ids, the burrow case and the helpers describe the old rule and need to follow the new one, above all the explanation of operator precedence, which loses its subject once the slated ids are filtered out first.

@@ -58,8 +58,9 @@
         private readonly Dictionary<BacteriaTypes, BacteriaAuraSettings> _auraSettingsCache;
         /// <summary>
         /// Ids of effect bacteria whose removal was requested this turn. StartAffectingTroop
-        /// ignores them when checking for an existing child, so a troop that leaves range and comes
-        /// back in the same turn gets a fresh effect.
+        /// ignores them both as children of the aura and as effects of the same type, so a troop
+        /// that leaves range and comes back, or passes from one aura to another, gets a fresh
+        /// effect in the same turn.
         /// </summary>
         private readonly ISet<int> _bacteriasOnAffectedTroopsSlatedForRemoval;
 
@@ -135,14 +136,17 @@
                 }
 
                 // Entries that are not auras, such as the effect bacteria this system adds, are
-                // ignored here.
+                // ignored here. The auras are expired together, so none of them takes over an
+                // effect from another aura that leaves in the same response.
                 case RemoveBattleBacteriaCommand.Response removeBacteriaResponse: {
+                    var expiredAuras = new List<int>();
                     foreach (var entry in removeBacteriaResponse.Entries) {
                         if (IsAura(entry.BacteriaReference)) {
-                            RemoveExpiredAuraBacterias(entry.BacteriaReference.Id);
+                            expiredAuras.Add(entry.BacteriaReference.Id);
                         }
                     }
 
+                    RemoveExpiredAuraBacterias(expiredAuras.ToArray());
                     break;
                 }
 
@@ -158,9 +162,10 @@
                     break;
 
                 // A burrowing troop fails every range check, and a burrowing troop owner affects
-                // nobody, so only the removal pass is needed.
+                // nobody, so the full add pass is not needed. Another aura may still cover the
+                // troops that lose an effect here, so only those are offered to the other auras.
                 case BurrowDownCommand.Response:
-                    RemoveAuraEffectBacterias();
+                    HandOverReleasedEffects(RemoveAuraEffectBacterias());
                     break;
 
                 // Resetting here limits the slated-removal exception in StartAffectingTroop to the
@@ -219,13 +224,16 @@
 
         /// <summary>
         /// Unknown ids do no harm: TryGetValue skips the troop loop and the Remove calls do
-        /// nothing. The affected set is copied because StopAffectingTroop removes from it.
+        /// nothing. The affected set is copied because StopAffectingTroop removes from it. Released
+        /// effects are handed over only once every aura in the call is out of the maps, so an aura
+        /// that is itself expiring never takes one over.
         /// </summary>
         private void RemoveExpiredAuraBacterias(params int[] auraBacteriasToRemove) {
+            var releasedEffects = new List<(IBattleTroopState Troop, BacteriaTypes EffectType)>();
             foreach (var aura in auraBacteriasToRemove) {
                 if (_troopsAffectedByAuraBacteria.TryGetValue(aura, out var troops)) {
                     foreach (var t in troops.ToList()) {
-                        StopAffectingTroop(t, aura);
+                        StopAffectingTroop(t, aura, releasedEffects);
                     }
                 }
 
@@ -235,19 +243,24 @@
                 _aurasOwnedByTroops.Remove(aura);
                 _aurasOwnedByMapEntities.Remove(aura);
             }
+
+            HandOverReleasedEffects(releasedEffects);
         }
 
         /// <summary>
         /// This relies on every owned aura id having an affected-troop set, so the indexer cannot
         /// miss. Example: a troop 3 hexes from an aura with HexRadius 2 fails IsTroopAffectedByAura
-        /// and has its effect removed.
-        /// </summary>
-        private void RemoveAuraEffectBacterias() {
+        /// and has its effect removed. The removed effects are returned so they can be handed over.
+        /// A caller that runs the full add pass next can ignore them, because that pass offers
+        /// every troop to every aura.
+        /// </summary>
+        private List<(IBattleTroopState Troop, BacteriaTypes EffectType)> RemoveAuraEffectBacterias() {
+            var releasedEffects = new List<(IBattleTroopState Troop, BacteriaTypes EffectType)>();
             foreach (var (bacteriaId, troop) in _aurasOwnedByTroops) {
                 var settings = GetCachedAuraSettings(bacteriaId);
                 foreach (var t in _troopsAffectedByAuraBacteria[bacteriaId].ToList()) {
                     if (!IsTroopAffectedByAura(t, troop, bacteriaId, settings)) {
-                        StopAffectingTroop(t, bacteriaId);
+                        StopAffectingTroop(t, bacteriaId, releasedEffects);
                     }
                 }
             }
@@ -256,33 +269,63 @@
                 var settings = GetCachedAuraSettings(bacteriaId);
                 foreach (var t in _troopsAffectedByAuraBacteria[bacteriaId].ToList()) {
                     if (!IsTroopAffectedByAura(t, mapEntity, bacteriaId, settings)) {
-                        StopAffectingTroop(t, bacteriaId);
-                    }
-                }
-            }
+                        StopAffectingTroop(t, bacteriaId, releasedEffects);
+                    }
+                }
+            }
+
+            return releasedEffects;
+        }
+
+        /// <summary>
+        /// The full add pass: every troop is offered to every aura.
+        /// </summary>
+        private void AddAuraEffectBacterias() {
+            ApplyAuraEffects(_ => _battleFacade.Troops.All);
+        }
+
+        /// <summary>
+        /// Offers each troop that just lost an effect to the non-stackable auras that add the same
+        /// type, since the lost effect may be all that kept them from applying. Stackable auras are
+        /// never held back by another aura's effect, so they are left out. Example: a troop covered
+        /// by two non-stackable auras of one type carries one effect, and when the aura supplying
+        /// it expires the other aura supplies it instead.
+        /// </summary>
+        private void HandOverReleasedEffects(List<(IBattleTroopState Troop, BacteriaTypes EffectType)> releasedEffects) {
+            if (releasedEffects.Count == 0) {
+                return;
+            }
+
+            ApplyAuraEffects(settings => settings.IsStackable
+                ? Enumerable.Empty<IBattleTroopState>()
+                : releasedEffects
+                    .Where(released => released.EffectType == settings.BacteriaToAdd.BacteriaType)
+                    .Select(released => released.Troop));
         }
 
         /// <summary>
         /// Requests are collected first and sent afterwards, so nothing is sent while the owner
-        /// maps and troop lists are being walked. Each troop in range goes through
-        /// StartAffectingTroop, which skips troops that already carry the effect.
-        /// </summary>
-        private void AddAuraEffectBacterias() {
+        /// maps and troop lists are being walked. Each candidate in range goes through
+        /// StartAffectingTroop, which skips troops that already carry the effect. The effects
+        /// queued so far are tracked as well, because they are not in any troop's list yet.
+        /// </summary>
+        private void ApplyAuraEffects(Func<BacteriaAuraSettings, IEnumerable<IBattleTroopState>> getCandidates) {
             var requests = new List<AddBattleBacteriaCommand.Request>();
+            var queuedEffects = new HashSet<(int TroopId, BacteriaTypes EffectType)>();
             foreach (var (bacteriaId, troop) in _aurasOwnedByTroops) {
                 var settings = GetCachedAuraSettings(bacteriaId);
-                foreach (var t in _battleFacade.Troops.All) {
+                foreach (var t in getCandidates(settings)) {
                     if (IsTroopAffectedByAura(t, troop, bacteriaId, settings)) {
-                        StartAffectingTroop(t, _auraBacterias[bacteriaId], settings, requests);
+                        StartAffectingTroop(t, _auraBacterias[bacteriaId], settings, requests, queuedEffects);
                     }
                 }
             }
 
             foreach (var (bacteriaId, mapEntity) in _aurasOwnedByMapEntities) {
                 var settings = GetCachedAuraSettings(bacteriaId);
-                foreach (var t in _battleFacade.Troops.All) {
+                foreach (var t in getCandidates(settings)) {
                     if (IsTroopAffectedByAura(t, mapEntity, bacteriaId, settings)) {
-                        StartAffectingTroop(t, _auraBacterias[bacteriaId], settings, requests);
+                        StartAffectingTroop(t, _auraBacterias[bacteriaId], settings, requests, queuedEffects);
                     }
                 }
             }
@@ -346,15 +389,25 @@
         }
 
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, the troop is skipped if it has a non-slated
-        /// child of this aura. For a non-stackable aura, it is also skipped if it has any bacteria
-        /// of the type being added, slated or not. Otherwise the troop is recorded and a request is
+        /// The troop is skipped if it has a child of this aura. For a non-stackable aura, it is
+        /// also skipped if it has any bacteria of the type being added, or if one is already queued
+        /// for it in this pass. Bacteria slated for removal count as gone in both checks of the
+        /// troop's list. Otherwise the troop is recorded and a request is
         /// queued with the aura as parent, which later ParentId checks rely on.
         /// </summary>
-        private void StartAffectingTroop(IBattleTroopState troop, BacteriaReference auraBacteria, BacteriaAuraSettings auraSettings, ICollection<AddBattleBacteriaCommand.Request> requests) {
-            if (troop.Bacterias.Any(br => !_bacteriasOnAffectedTroopsSlatedForRemoval.Contains(br.Id) && br.ParentId == auraBacteria.Id || (!auraSettings.IsStackable && br.BacteriaType == auraSettings.BacteriaToAdd.BacteriaType))) {
+        private void StartAffectingTroop(IBattleTroopState troop, BacteriaReference auraBacteria, BacteriaAuraSettings auraSettings, ICollection<AddBattleBacteriaCommand.Request> requests, ISet<(int TroopId, BacteriaTypes EffectType)> queuedEffects) {
+            var effectType = auraSettings.BacteriaToAdd.BacteriaType;
+            var remainingBacterias = troop.Bacterias.Where(br => !_bacteriasOnAffectedTroopsSlatedForRemoval.Contains(br.Id));
+            if (remainingBacterias.Any(br => br.ParentId == auraBacteria.Id || (!auraSettings.IsStackable && br.BacteriaType == effectType))) {
                 return;
             }
+
+            if (!auraSettings.IsStackable && queuedEffects.Contains((troop.Id, effectType))) {
+                return;
+            }
+
+            // Stackable effects are recorded too, since a non-stackable aura yields to any effect of its type.
+            queuedEffects.Add((troop.Id, effectType));
                 
             _troopsAffectedByAuraBacteria[auraBacteria.Id].Add(troop);
             requests.Add(new AddBattleBacteriaCommand.Request(
@@ -377,9 +430,10 @@
         /// <summary>
         /// Only children with Permanent or EntireBattle durations are removed; timed ones are left
         /// to run out. Each removal is requested at once and its id slated, so a later
-        /// StartAffectingTroop this turn does not treat it as still present.
-        /// </summary>
-        private void StopAffectingTroop(IBattleTroopState troop, int auraBacteriaId) {
+        /// StartAffectingTroop this turn does not treat it as still present. Each removed effect is
+        /// also added to releasedEffects, so the caller can offer the troop to other auras.
+        /// </summary>
+        private void StopAffectingTroop(IBattleTroopState troop, int auraBacteriaId, ICollection<(IBattleTroopState Troop, BacteriaTypes EffectType)> releasedEffects) {
             _troopsAffectedByAuraBacteria[auraBacteriaId].Remove(troop);
 
             // If the unit is dead, we don't need to do anything else and can let the bacteria naturally expire on death.
@@ -390,6 +444,7 @@
                     if (bacteria.ParentId == auraBacteriaId && !HasSelfExpirableDuration(bacteria)) {
                         _commandProcessor.ProcessServerRequest(new RemoveBattleBacteriaCommand.Request(troop.Id, typeof(IBattleTroopState), bacteria));
                         _bacteriasOnAffectedTroopsSlatedForRemoval.Add(bacteria.Id);
+                        releasedEffects.Add((troop, bacteria.BacteriaType));
                     }
                 }
             }
